When a media object has no usable media identifier, or its preview image cannot be resolved, the helper methods hand back an empty result and leave no trace of why. Missing metadata, an unparsable image id, a reference to an image that is gone, and an empty stored value all look alike to whoever investigates a blank preview or a player that does not load. Each of these cases should leave a diagnostic warning that identifies the affected object and states the specific cause. Return values and exceptions must stay as they are for existing callers.

Both lookup methods here answer failure with an empty string and say nothing else. In GetMediaIdentifier a missing metadata entry takes the else branch and returns "". In GetImageRepresentation one condition joins two different faults, a null meta and a failed int.TryParse, and a third fault, a null imgObj after the DataFactory lookup, ends in the same "". Someone looking at the outcome cannot tell which of these happened, or for which object.

That matters because the result goes straight into other things. ImageHandler assigns the image representation to the Filename of what it builds, and ShowImage.aspx.cs assigns the identifier to MediaIdentifier. Neither assignment carries a reason, so the fault probably only surfaces later as a wrong picture or an empty player, away from the data that caused it. The place that still knows the cause is the method that gives up, so the diagnostics belong there and not in the callers.

There are also two quieter cases. If the identifier entry exists but its Value is empty, the present code returns that value as if it were good. Likewise, if the referenced image is found but has an empty Filename, that is returned without remark. The caller ends up with something as useless as in the missing case. I want a warning for both, but I do not want to convert the value: a null Value comes back as null today, and turning it into an empty string would be a change of result that nobody asks for. So these two branches only report and then return exactly what they return now.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the framework, needs no new reference, and an administrator can route it to a file or the event log through listeners in configuration. Throwing would be the loud alternative, but the callers rely on getting a string back, and one badly tagged object should not break a request. The program may have a logger of its own; that still has to be checked, and if so the single helper is the only spot that has to be pointed at it. The trace calls also depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming for the release configuration.

The messages all need the same prefix, so I put that in one private method, TraceProblem, which writes the Id and TypeId of the object ahead of the detail. The type id is worth having because the doc comment on the image lookup speaks of webpages and slideshows as well, so a reader of the log should see what sort of object it was. The detail is formatted first and then passed as an argument to TraceWarning, never as the format string. That way a metadata value containing braces is printed literally instead of causing a FormatException inside the diagnostics.

Take an object with Id 57 and TypeId 4 whose thumbnail entry holds "12a". Under the present lines int.TryParse fails, the method returns "", and that is all. Under the new lines it still returns "", and the trace receives "Data object 57 (type 4): the thumbnail image id '12a' is not a valid number". If the entry holds "812" and the lookup leaves imgObj null, the result is again "" both before and after, but the warning now says that the thumbnail image 812 was not found.

To get separate messages, the joined condition in GetImageRepresentation has to be split into a null check followed by the parse check. The order is the same as the short-circuit order of the existing expression, so meta.Value is still never touched when meta is null, and both branches still return "". A null dObj keeps failing on dObj.MetaData before any of the new code runs, so the helper can read Id and TypeId without a guard. On the success path nothing is written, which keeps healthy requests quiet.

A broken object will write a warning every time it is requested. I accept that: the level is warning, the text is one line, and suppressing repeats would need shared state in a class whose methods are static and otherwise simple. If the volume turns out to be a nuisance, filtering on the listener side is the better remedy. I also extend the returns comment of GetMediaIdentifier, since it does not mention the empty result at all today.

A test should attach a listener that collects messages and then cover each cause: no identifier entry, an empty identifier, no thumbnail entry, "12a" as the id, an id without an image, and an image with an empty file name. Each should give exactly one warning containing the object id, together with the same return value as now. One case should use a value with braces, such as "{0}", to pin down the formatting, and a fully valid object should give no warning at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.UI;
 using ImageStoreNET.Classes.Data;
@@ -37,19 +38,25 @@
         /// Tehcnical id for the 3rd party Qbrick service that this Qbrick points to
         /// </summary>
         /// <param name="dObj">The Qbrick to get the identifier from</param>
-        /// <returns>The technical identifier for the 3rd party Qbrick service</returns>
+        /// <returns>The technical identifier for the 3rd party Qbrick service
+        /// If the metadata is missing an empty string is returned and a warning is traced</returns>
         public static string GetMediaIdentifier(DataObject dObj)
         {
             MetaData meta = dObj.MetaData["QbrickMediaId"];
 
-            if (meta != null)
+            if (meta == null)
             {
-                return meta.Value;
-            }
-            else
-            {
+                TraceProblem(dObj, "the media identifier metadata is missing");
                 return "";
             }
+
+            // An empty value is returned as it is, but it can not point to any media
+            if (string.IsNullOrEmpty(meta.Value))
+            {
+                TraceProblem(dObj, "the media identifier metadata is empty");
+            }
+
+            return meta.Value;
         }
 
         /// <summary>
@@ -64,8 +71,16 @@
             int imageId = 0;
 
             // Check to see if the image id metadata tag exists
-            if (meta == null || !int.TryParse(meta.Value, out imageId))
+            if (meta == null)
             {
+                TraceProblem(dObj, "the thumbnail image id metadata is missing");
+                return "";
+            }
+
+            // Check that the metadata tag holds a usable id
+            if (!int.TryParse(meta.Value, out imageId))
+            {
+                TraceProblem(dObj, "the thumbnail image id '{0}' is not a valid number", meta.Value);
                 return "";
             }
 
@@ -75,12 +90,31 @@
 
             if (imgObj == null)
             {
+                TraceProblem(dObj, "the thumbnail image {0} was not found", imageId);
                 return "";
             }
             else
             {
+                if (string.IsNullOrEmpty(imgObj.Filename))
+                {
+                    TraceProblem(dObj, "the thumbnail image {0} has no filename", imageId);
+                }
+
                 return imgObj.Filename;
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning about a problem with the metadata of an object
+        /// </summary>
+        /// <param name="dObj">The object that has the problem, must not be null</param>
+        /// <param name="format">Description of the problem, as a format string</param>
+        /// <param name="args">Values to insert into the description</param>
+        private static void TraceProblem(DataObject dObj, string format, params object[] args)
+        {
+            string detail = string.Format(format, args);
+
+            Trace.TraceWarning("Data object {0} (type {1}): {2}", dObj.Id, dObj.TypeId, detail);
+        }
     }
 }
